The test launcher only sees a message box while it is open, so a box that the launcher shows and that the test never reads leaves no trace. When a wait times out, the report lists the open forms by type and visibility but not what an open message box says. Dispose also cancels any modal dialog still open, message boxes included, without saying which ones. Tests should be able to see every message the launcher has shown and assert that none appeared. Timeout and shutdown failures should quote the message texts, so a failing test explains itself.

The harness drives the launcher from the test thread. It reaches message boxes only through `Message()`, which reads `msgbox_text` from the last open form whose type is named `MessageBoxForm`, and through `Answer`, which waits for such a box, sets its `DialogResult` and waits for it to close. Both only see a box at the moment it is open. Nothing remembers the boxes the launcher has shown. A test that wants to be sure no error was reported can check only the present moment, which is what HotKeyTests does with `Assert.Null(app.Message())`. A box that opened and was closed in between, whether by an earlier `Answer` or by the launcher itself, is invisible to it.

The second weakness is in the failure reports. When `Until` runs out of time it throws a `TimeoutException` whose text is "waiting for " plus the description, then "; open: " and a list of each open form's type name and `Visible` flag. Say `WaitFor<T>` is waiting for a dialog and the launcher has shown an error box instead. The report then says roughly "waiting for SomeDialog; open: form_HKLaunch True, MessageBoxForm True". It says a message box is in the way, but not what it says, and the text is exactly what explains the failure.

The third is in `Dispose`. It posts up to 20 rounds on the UI thread. Each round cancels the topmost modal form other than the launcher, or closes the launcher when no modal form is left. A message box left open by a test, perhaps because the launcher complained where the test expected silence, is cancelled quietly. If the launcher still does not close, the assert says only "the launcher did not close".

I want one record of every message box, written in one place on the UI thread. The harness already has a UI-thread `Control` (`m_invoker`) that is created before `readPlugins` runs. It is natural to start a `System.Windows.Forms.Timer` on that same thread just before it. A timer's ticks arrive as window messages, so they also fire inside the nested loop that a modal message box runs. That matters because the launcher blocks in `MessageBox.Show` while the box is up, and a watcher that ticked only in the main loop would never see it. On each tick a `Watch` method scans `MessageBoxes()` and records the text of each box it has not seen before. A `HashSet<Form>` tracks the boxes already seen, by reference, so a box that stays open for many ticks is recorded once. That set is touched only on the UI thread. The list of texts is read from the test thread, so it is guarded by a lock.

I considered polling from the test thread inside `Until`, since that loop already runs every 50 ms. But it runs only while a test is waiting. A box that the launcher shows and closes between two waits, or one shown during `readPlugins` before the test starts polling, would be missed. A UI-thread timer watches for as long as the launcher lives. Hooking `Application.Idle` was another option, but I am less sure it fires inside modal loops on Mono, and a timer does not depend on that.

The timer starts before `m_invoker` is created. The constructor's `Until` returns only once the invoker's handle exists, so the watcher is always running by the time a test can touch the launcher. I dispose it in a `finally` around the thread body, on the thread that created it, after `Application.Run` returns or fails. If `Watch` throws, for example because the field name differs, the exception goes through `Application.ThreadException` into `m_error` like any other UI-thread failure, and the next `Until` or `Dispose` reports it.

A tick can lag a new box by up to one interval. So the public readers run `Watch` once themselves through `Do` before they look. `Messages` calls `Do(f => Watch())` and then returns a copy of the list under the lock, so the caller gets a snapshot it can enumerate freely. `NoMessages()` asserts that this snapshot is empty and quotes every recorded text when it is not. `Shown(text)` asserts that a given text was shown at some point. This helps when the launcher raises a box and something else closes it before the test could call `Answer`. `Answer` also runs `Watch` in the same UI-thread call in which it sets the `DialogResult`. That way every box a test answers is in the history, however short-lived. `Message()` and `Answer` keep their signatures and results. `Message()` still returns the text of the last open box, or null.

Reading the text by reflection now happens in four places, so I pull `(string)Field(box, "msgbox_text")` into a small static helper. `Message()`, `Watch`, the timeout report and `Dispose` all use it, and if the field name ever moves there is one place to change.

For the reports, a `Describe` method builds the same "type visible" list of open forms as before. It appends the texts of any open message boxes and then the history of texts already shown. `Until` still throws `TimeoutException` with "waiting for <what>; open: " as its start, and it still computes the description on the UI thread through `Do`. In the example above, the text becomes "waiting for SomeDialog; open: form_HKLaunch True, MessageBoxForm True; message: X", where X is the box's own text, followed by "; shown before: ..." listing every box recorded so far, X included. The "UI thread failed" exception in `Until` keeps its inner exception and gains the history as a suffix.

In `Dispose`, when the top modal form is a message box, I record its text in a separate list of boxes left open before cancelling it. The cancel is posted again every 500 ms until the thread ends, so a box that is slow to close would meet the same branch twice. I record it only while its `DialogResult` is not yet `Cancel`, which keeps one entry per box. Both failure paths at the end of `Dispose` append that list: the `Assert.False` on `m_thread.IsAlive` and the rethrow of `m_error`. When nothing was left open the suffix is empty, and both messages read exactly as they do now.

I deliberately do not make `Dispose` fail just because a message box was left open. Existing tests may rely on it to tidy up a box they did not care about, and the rule for this harness is that a test passing today still passes. Tests that want the stricter check can call `NoMessages()` themselves.

Edge cases: the set of seen boxes holds references to closed forms until the launcher is disposed, which is harmless at test scale. `Messages` calls `Do`, so it must not be used after `Dispose`, the same as every other reader. Texts are joined with " | " because message boxes often hold several lines and commas, and the form list already uses ", ". The class summary gains a sentence saying that message boxes are recorded.

A test should pin down the history. Start a launcher whose plugins.xml names a plugin that makes it complain, answer that box with `Answer`, and check that `Messages` still holds the text after it closes. Alongside that, start a clean launcher where `NoMessages()` passes once it is shown.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Starts the launcher as Program does (readPlugins, then Application.Run) on a UI thread of
     /// its own, with a settings folder of its own, and drives it from the test thread.
+    /// Every message box the launcher shows is recorded, so a test can check what was said
+    /// even after the box has closed, and failures quote the texts.
     /// </summary>
     public sealed class Launcher : IDisposable
     {
@@ -29,6 +31,14 @@
         private Control m_invoker;
         private Exception m_error;
 
+        // Texts of the message boxes shown so far; guarded by their own lock, read from the test thread.
+        private readonly List<string> m_messages = new List<string>();
+        // Texts of the message boxes Dispose had to cancel; guarded by the lock of m_messages.
+        private readonly List<string> m_dismissed = new List<string>();
+        // Boxes already recorded; touched on the UI thread only.
+        private readonly HashSet<Form> m_seen = new HashSet<Form>();
+        private System.Windows.Forms.Timer m_watch;
+
         /// <summary>A settings folder of its own, with the files the test puts there.</summary>
         public static string NewHome(string settingXml = null, string pluginsXml = null)
         {
@@ -76,6 +86,10 @@
                 try
                 {
                     Application.ThreadException += (s, e) => m_error = e.Exception;
+                    // Ticks arrive as window messages, so they also come inside the loop of a modal box.
+                    m_watch = new System.Windows.Forms.Timer { Interval = 25 };
+                    m_watch.Tick += (s, e) => Watch();
+                    m_watch.Start();
                     m_invoker = new Control();
                     m_invoker.CreateControl();
                     Form = form_HKLaunch.Instance;
@@ -83,6 +97,10 @@
                     Application.Run(Form);
                 }
                 catch (Exception ex) { m_error = ex; }
+                finally
+                {
+                    if (m_watch != null) m_watch.Dispose();
+                }
             });
             m_thread.SetApartmentState(ApartmentState.STA);
             m_thread.IsBackground = true;
@@ -102,9 +120,9 @@
             var sw = Stopwatch.StartNew();
             while (!condition())
             {
-                if (m_error != null) throw new Exception("UI thread failed", m_error);
+                if (m_error != null) throw new Exception("UI thread failed" + History(), m_error);
                 if (sw.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException("waiting for " + what + "; open: " + Do(f => string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name + " " + x.Visible))));
+                    throw new TimeoutException("waiting for " + what + "; open: " + Do(f => Describe()));
                 Thread.Sleep(50);
             }
         }
@@ -121,19 +139,80 @@
         }
 
         /// <summary>The text of the open message box, if any.</summary>
-        public string Message() => Do(f => MessageBoxes().Select(m => (string)Field(m, "msgbox_text")).LastOrDefault());
+        public string Message() => Do(f => MessageBoxes().Select(TextOf).LastOrDefault());
+
+        /// <summary>Every message box the launcher has shown so far, in order, answered or not.</summary>
+        public IList<string> Messages
+        {
+            get
+            {
+                Do(f => Watch());
+                lock (m_messages) return m_messages.ToList();
+            }
+        }
+
+        /// <summary>Fails when the launcher has shown any message box, even one already closed.</summary>
+        public void NoMessages()
+        {
+            IList<string> shown = Messages;
+            Assert.True(shown.Count == 0, "message boxes shown: " + string.Join(" | ", shown));
+        }
+
+        /// <summary>Fails unless the launcher has shown a message box with this text, open or closed.</summary>
+        public void Shown(string text)
+        {
+            IList<string> shown = Messages;
+            Assert.True(shown.Contains(text), "no message box \"" + text + "\"; shown: " + string.Join(" | ", shown));
+        }
 
         /// <summary>Waits for a message box, answers it and returns its text.</summary>
         public string Answer(DialogResult answer = DialogResult.OK)
         {
             string text = null;
             Until(() => (text = Message()) != null, "a message box");
-            Do(f => MessageBoxes().Last().DialogResult = answer);
+            Do(f =>
+            {
+                Watch();
+                MessageBoxes().Last().DialogResult = answer;
+            });
             Until(() => Message() != text, "the message box to close");
             return text;
         }
 
         private static IEnumerable<Form> MessageBoxes() => Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList();
+
+        private static string TextOf(Form box) => (string)Field(box, "msgbox_text");
+
+        /// <summary>Records the open message boxes not seen before. UI thread only.</summary>
+        private void Watch()
+        {
+            foreach (Form box in MessageBoxes())
+            {
+                if (!m_seen.Add(box)) continue;
+                string text = TextOf(box);
+                lock (m_messages) m_messages.Add(text);
+            }
+        }
+
+        /// <summary>The open forms, the text of any open message box and those shown before. UI thread only.</summary>
+        private string Describe()
+        {
+            string forms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name + " " + x.Visible));
+            string open = string.Join(" | ", MessageBoxes().Select(TextOf));
+            return forms + (open.Length > 0 ? "; message: " + open : "") + History();
+        }
+
+        private string History()
+        {
+            lock (m_messages)
+                return m_messages.Count == 0 ? "" : "; shown before: " + string.Join(" | ", m_messages);
+        }
+
+        private string Left()
+        {
+            lock (m_messages)
+                return m_dismissed.Count == 0 ? "" : "; message boxes left open: " + string.Join(" | ", m_dismissed);
+        }
 
         public static object Field(object o, string name)
         {
@@ -199,15 +278,23 @@
                     Post(f =>
                     {
                         Form top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != f && x.Modal);
-                        if (top != null) top.DialogResult = DialogResult.Cancel;
+                        if (top != null)
+                        {
+                            if (top.GetType().Name == "MessageBoxForm" && top.DialogResult != DialogResult.Cancel)
+                            {
+                                string text = TextOf(top);
+                                lock (m_messages) m_dismissed.Add(text);
+                            }
+                            top.DialogResult = DialogResult.Cancel;
+                        }
                         else f.Close();
                     });
                     m_thread.Join(500);
                 }
             }
             catch (InvalidOperationException) { }
-            Assert.False(m_thread.IsAlive, "the launcher did not close");
-            if (m_error != null) throw new Exception("UI thread failed", m_error);
+            Assert.False(m_thread.IsAlive, "the launcher did not close" + Left());
+            if (m_error != null) throw new Exception("UI thread failed" + Left(), m_error);
         }
     }
 }
